Hunters can shoot forever. As long as the fire key is held and the round is in play, a shot goes off every fireRate seconds, with no magazine, no reload and nothing a prop player can wait out. Hunters should have a limited magazine per weapon. An empty magazine should click dry and then reload by itself over a configurable time, and a UI button should also be able to ask for an early reload. Remote players must stop hearing shots while the hunter is reloading or dry-firing. The hunter should respawn with a full magazine.

Right now InputFire copies the fire key straight into isFire. While that flag is set and the hunter is alive, it calls Fire. Fire's only limit is the lastFireTime throttle against fireSettings.fireRate. Holding the key therefore produces an endless stream of raycasts: at the default rate of 0.25 that is four shots per second for the whole round. The only cost to the shooter is the five health lost when a shot lands on PropScene. There is no rhythm to the fight, and a prop has no reason to break cover at any particular moment.

The same isFire flag also goes out in OnPhotonSerializeView. Remote copies use it to replay sound and muzzle flash on their own fireRate loop. Today the flag means "key held", not "a round actually left the barrel". Once a reload exists, that difference matters. If I only blocked Fire during a reload and kept isFire equal to the key, every other client would keep hearing gunfire for the whole reload while the owner fires nothing.

My plan is to give FireClass a magazineSize (30), a reloadTime (2 seconds), optional reloadSound and dryFireSound clips, and a MotionPositionReload / MotionRotationReload pair for a small weapon dip. New fields in a serializable class keep their initializer values on prefabs saved before the fields existed. The scene setup builds FireClass with an object initializer that only sets fireSounds and source, so it picks up the defaults and keeps compiling. FireClass already carries MotionDryFireRecoil. The dry click applies it as a z push through m_FPWeapon.AddForce2, the same two-vector overload ApplyRecoil uses, so the spring system gives the empty click a bit of feel.

The state lives on the hunter. Rounds left go in a public ObscuredInt ammo, matching how health is stored, so the counter gets the same anti-tamper treatment as health. A public isReload bool sits beside ammo so other code can read whether a reload is running. Two private fields go with it: reloadEndTime and lastTrigger. Fire spends one round right after it sets lastFireTime. If that leaves the magazine at zero, it calls StartReload at once, so the player doesn't have to pull the trigger on nothing before the reload begins.

InputFire is reshaped around three conditions. It reads the key once into a local. It computes the press edge against lastTrigger and stores the new state. Inside PlayRound, isFire becomes true and Fire runs only when the trigger is held, the hunter is not dead, no reload is running and ammo is above zero. Otherwise isFire is false. If the trigger was just pressed on an empty magazine by a living hunter, DryFire runs. The else branch outside PlayRound still clears isFire as before. Because the key is read and lastTrigger updated before the round check, the edge state stays correct across round changes.

I tie the dry click to the press edge instead of the fireRate throttle. Think of someone holding the key through the last round. With a throttle they would hear about eight clicks during a two-second reload, one every quarter second, which sounds broken. With the edge there is one click per deliberate pull. DryFire still checks the shared lastFireTime throttle, so mashing the key cannot make clicks faster than shots. That is why the lastFireTime comment now names DryFire as well.

The streamed flag keeps its type and its place in the SendNext order, so the serialization format other clients rely on is unchanged. Only its meaning tightens, and I update the isFire comment and the remote-loop comment in Update to say the owner clears it during reloads and dry pulls. One detail I accept: the frame that fires the last round still streams true. A remote copy may replay at most one more shot on its own timer, which matches a real last shot closely enough. This also changes behaviour for a dead hunter holding the key: isFire now requires !isDead, where before only the Fire call did. OnDead deactivates the hunter through ControllerSystem anyway, so this only removes a stray frame of remote fire sound.

Reload completion has to run whether or not movement is locked. OnFirstHunter and SetMove(false) stop the whole input block in Update, and a reload that finishes "late" because the player was frozen would be confusing. So UpdateReload is called for the owner before the isMove test. It is a plain Time.time comparison. I don't use vp_Timer here, although OnDefaultValue does, because a timer callback could fire after the hunter has died and respawned and refill the wrong life. With the Time.time check there is nothing to cancel.

For the manual path I add a public Reload that an on-screen button can call. It does nothing on remote copies, on a dead hunter, during a running reload, or when the magazine is already full. I don't read a new qInput key. The file only shows the names Horizontal, Vertical, Jump, Fire and the mouse axes, and I would rather not depend on an input binding that probably doesn't exist in the input configuration yet. A partial magazine is kept during a manual reload but cannot be fired from, because the fire test requires !isReload. The dry click requires ammo at or below zero, so pulling the trigger during a manual top-up does nothing at all instead of clicking.

OnDefaultValue is where a respawn gets its values, inside the 0.1 s timer and only for photonView.isMine. That is where the magazine is refilled and isReload and lastTrigger are cleared, next to the existing resets of isFire, isDead and isMuzzle. A private MagazineSize property wraps fireSettings.magazineSize with Mathf.Max(1, …). A size of 0 set in the inspector would otherwise leave the hunter unable to ever shoot, because Reload would see a "full" magazine and refuse to start. Both the refill and the Reload test read that clamped value. During the short window after enable, before the timer runs, a stale reloadEndTime from the previous life is already in the past. UpdateReload would then refill early, which is harmless because the timer overwrites the same values a moment later.

StartReload guards against running twice and sets the end time from reloadTime. It plays reloadSound through the fire AudioSource only when a clip is assigned; the scene setup assigns none, so the null check matters. It then pushes the reload motion into the weapon springs. There is no ammo label in NGUIRoundSystem as far as this class uses it, so the weapon dip and the sound are the player's main cues until a HUD counter reads the public ammo and isReload. I leave that for later.

With the defaults, holding fire from a full magazine gives 30 shots spaced by fireRate 0.25, so the magazine empties about 7.25 seconds after the first shot. The 30th shot starts a reload, and two seconds later ammo is 30 again and fire resumes if the key is still held. Under the present lines, that same key hold simply keeps shooting at four per second with no pause. Setting magazineSize to 2 shows the flow in miniature: two shots, ammo 0, isReload true, one click on a fresh trigger press, then a refill to 2 after reloadTime.

A test should pin down a few things. After magazineSize throttled shots, ammo is zero and isReload is true. Holding the key through the reload streams isFire false on every frame but the one carrying the last shot. After reloadTime has passed, Update restores ammo to the clamped size even when SetMove(false) has locked input. The public reload request is ignored when the magazine is full or the hunter is dead. OnEnable followed by the 0.1 s timer always leaves a full magazine and no reload running.

@@ -6,7 +6,9 @@
  * the current values into the Animator on every copy. Health, move speed, jump force and damage
  * come from ObscuredPrefs skill levels, reset by OnDefaultValue 0.1 s after each enable. Remote
  * copies replay fire sounds and flashes from the streamed fire flag, while footsteps and skins
- * travel by RPC.
+ * travel by RPC. Each shot spends a round from the owner's magazine; an empty magazine dry-fires
+ * once per trigger press and reloads by itself over fireSettings.reloadTime, and the streamed fire
+ * flag stays clear meanwhile so remote copies fall silent.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
 	public SkinsClass skinSettings;
 	
 	/// <summary>
-	/// Shared throttle: Fire on the owner and the remote sound loop in Update both compare it with
-	/// fireSettings.fireRate.
+	/// Shared throttle: Fire and DryFire on the owner and the remote sound loop in Update all
+	/// compare it with fireSettings.fireRate.
 	/// </summary>
 	float lastFireTime;
 	/// <summary>
@@ -59,13 +61,21 @@
 	float nextValueVertical;
 	float nextValueAimLook;
 	/// <summary>
-	/// Owner sets this from the fire key; remote copies receive it from the stream and use it to
-	/// replay shots.
+	/// Owner sets this while the fire key is held with rounds in the magazine and no reload
+	/// running; remote copies receive it from the stream and use it to replay shots.
 	/// </summary>
 	bool isFire;
 	bool isDead;
 	bool isMuzzle;
 	int damageSkill;
+	/// <summary>
+	/// Fire key state from the previous InputFire, so a dry click happens once per press.
+	/// </summary>
+	bool lastTrigger;
+	/// <summary>
+	/// Time.time at which the running reload refills the magazine.
+	/// </summary>
+	float reloadEndTime;
 	
 	RoundSystem roundSystem;
 	
@@ -82,6 +92,16 @@
 	/// Reset to 100 plus 5 per HealthSkillHunter level in OnDefaultValue.
 	/// </summary>
 	public ObscuredInt health = 100;
+	
+	/// <summary>
+	/// Rounds left in the magazine; refilled in OnDefaultValue and when a reload finishes.
+	/// </summary>
+	public ObscuredInt ammo = 30;
+	/// <summary>
+	/// True on the owner from the start of a reload until reloadTime has passed; firing is blocked
+	/// meanwhile.
+	/// </summary>
+	public bool isReload;
 	
 	void Start ()
 	{
@@ -144,6 +164,11 @@
 			else {
 				muzzleSettings.muzzleSkin.SetActive(false);
 			}
+		}
+		
+		// A running reload finishes on time even while the owner's movement is locked.
+		if (isMine) {
+			UpdateReload();
 		}
 		
 		// While the owner's movement is locked, nothing here runs, but FixedUpdate keeps applying
@@ -161,7 +186,8 @@
 			LerpStream();	
 			
 			// Remote copies never raycast; they only replay sound and flash at fireRate while the
-			// streamed flag is set, so a rate of 0.25 gives about four per second.
+			// streamed flag is set, so a rate of 0.25 gives about four per second. The owner keeps
+			// the flag clear while reloading or dry-firing, so these copies fall silent then.
 			if (isFire && lastFireTime + fireSettings.fireRate < Time.time )
 			{
 				lastFireTime = Time.time;	
@@ -217,14 +243,28 @@
 	
 	void InputFire ()
 	{
+		bool trigger = qInput.GetKey("Fire");
+		bool pressed = trigger && !lastTrigger;
+		lastTrigger = trigger;
+		
 		// Outside PlayRound the flag is cleared, so streamed copies stop their fire loop too.
+		// Inside it the flag is set only while rounds can actually be fired, and an empty
+		// magazine clicks once per press instead.
 		if (roundSystem.roundState == RoundSystem.RoundState.PlayRound)
 		{
-			isFire = qInput.GetKey("Fire");
-			
-			if (isFire && !isDead)
-			{
+			if (trigger && !isDead && !isReload && ammo > 0)
+			{
+				isFire = true;
 				Fire();
+			}
+			else
+			{
+				isFire = false;
+				
+				if (pressed && !isDead && ammo <= 0)
+				{
+					DryFire();
+				}
 			}
 		}
 		else
@@ -301,6 +341,13 @@
 		if ((lastFireTime + fireSettings.fireRate) < Time.time)
 		{
 			lastFireTime = Time.time;
+			
+			// Each shot spends one round; the last one starts the reload straight away.
+			ammo -= 1;
+			if (ammo <= 0)
+			{
+				StartReload ();
+			}
 			
 			ApplyRecoil ();
 			
@@ -363,6 +410,73 @@
 		}
 	}
 	
+	void DryFire ()
+	{
+		// An empty trigger pull clicks and nudges the weapon back by MotionDryFireRecoil along z;
+		// no ray is cast and the streamed flag stays clear.
+		if ((lastFireTime + fireSettings.fireRate) < Time.time)
+		{
+			lastFireTime = Time.time;
+			
+			if (fireSettings.dryFireSound != null)
+			{
+				fireSettings.source.PlayOneShot(fireSettings.dryFireSound);
+			}
+			
+			m_FPWeapon.AddForce2 (new Vector3(0f, 0f, fireSettings.MotionDryFireRecoil), Vector3.zero);
+		}
+	}
+	
+	void StartReload ()
+	{
+		if (isReload)
+		{
+			return;
+		}
+		
+		isReload = true;
+		reloadEndTime = Time.time + fireSettings.reloadTime;
+		
+		if (fireSettings.reloadSound != null)
+		{
+			fireSettings.source.PlayOneShot(fireSettings.reloadSound);
+		}
+		
+		// Dip the weapon so the reload is visible without a counter on screen.
+		m_FPWeapon.AddForce2 (fireSettings.MotionPositionReload, fireSettings.MotionRotationReload);
+	}
+	
+	void UpdateReload ()
+	{
+		if (isReload && reloadEndTime < Time.time)
+		{
+			isReload = false;
+			ammo = MagazineSize;
+		}
+	}
+	
+	/// <summary>
+	/// Asks for an early reload, e.g. from an on-screen button. Ignored on remote copies, when
+	/// dead, while a reload runs or when the magazine is already full.
+	/// </summary>
+	public void Reload ()
+	{
+		if (!isMine || isDead || isReload || ammo >= MagazineSize)
+		{
+			return;
+		}
+		
+		StartReload ();
+	}
+	
+	/// <summary>
+	/// magazineSize clamped to at least one round, so a hunter can always shoot after a reload.
+	/// </summary>
+	int MagazineSize
+	{
+		get { return Mathf.Max(1, fireSettings.magazineSize); }
+	}
+	
 	void OnFireSound ()
 	{
 		fireSettings.source.PlayOneShot(fireSettings.fireSounds[Random.Range(0, fireSettings.fireSounds.Length)]);	
@@ -496,6 +610,11 @@
 				isFire = false;
 				isDead = false;
 				isMuzzle = false;
+				
+				// Every life starts with a full magazine and no reload running.
+				isReload = false;
+				lastTrigger = false;
+				ammo = MagazineSize;
 	
 				if (isMine) {
 					NGUIRoundSystem.instance.healthLabel.text = health.ToString();
@@ -559,8 +678,8 @@
 	
 	#region Class
 	/// <summary>
-	/// Recoil and rate settings read by Fire and ApplyRecoil; fireRate is the minimum number of
-	/// seconds between shots.
+	/// Recoil, rate and magazine settings read by Fire, DryFire, ApplyRecoil and the reload;
+	/// fireRate is the minimum number of seconds between shots.
 	/// </summary>
 	[Serializable]
 	public class FireClass
@@ -569,6 +688,16 @@
 		public AudioSource source;
 		
 		public float fireRate = 0.25f;
+		
+		/// <summary>
+		/// Rounds per magazine; firing the last one starts a reload lasting reloadTime seconds.
+		/// </summary>
+		public int magazineSize = 30;
+		public float reloadTime = 2f;
+		public AudioClip reloadSound;
+		public AudioClip dryFireSound;
+		public Vector3 MotionPositionReload = new Vector3(0f, -0.05f, 0f);
+		public Vector3 MotionRotationReload = new Vector3(15f, 0f, 0f);
 		
 		public Vector3 MotionPositionRecoil = new Vector3(0f, 0f, -0.035f);
 		public Vector3 MotionRotationRecoil = new Vector3(-10f, 0f, 0f);
